Numeric asset ids are hash values, so two different string IDs can end up with the same number, yet the comments call the number unique and nothing points such a case out. A package also accepts any asset without a check, and offers no way to ask what it holds under a given string ID. I want a package to be searchable by string ID, ignoring case, and to report which of its assets share a numeric id, telling a repeated string ID from an accidental match. Existing ids, adding and the stored format must stay as they are.

An asset carries two identities: the stringID that a modder writes and the integer id that SetID derives from it through StringToID.ToID. That method lowercases the string and takes its GetHashCode, so the integer is a hash and nothing more. Its own comment admits that distinct strings can give the same value, while the summary of the class promises a unique integer ID. The summary is wrong, and anyone who trusts it has no reason to look for trouble.

The trouble surfaces when assets are bundled. AddToPackage does one thing, this.content.Add(obj), and accepts an asset whatever its id is. If two assets in the list share an id, whatever later keys on that number probably keeps one of them and loses the other, or mixes them up. The package is the natural place to notice this, because it holds the assets side by side before they are handed on.

There are two ways to end up with a shared id, and they need different remedies. Either the same string ID is used twice, perhaps with different case, and the author has to drop or rename one of them, or two unrelated string IDs merely hash alike and one has to be renamed although neither looks wrong. A report that only says that the ids are equal leaves the author guessing, so each reported pair should be able to say which case it is. That is the job of AssetIDClash and its IsDuplicate method.

Telling the cases apart means comparing string IDs by exactly the rule that ToID hashes them with. If the comparison used a different notion of case, two strings could count as different names while always hashing alike. I therefore move the lowercasing into a private Normalize method that both ToID and a new AreEqual use. ToID still hashes the result of ToLowerInvariant, so every number it returns today stays the same. This matters, because callers build resource, category and sound ids with it directly.

I considered making the number itself better, with a wider or different hash. That would make accidental matches rarer but not impossible, and it would change every id, including those already written into packages. I also considered a static table inside ToID that remembers every string it has seen. It would catch matches across packages, but it puts shared mutable state behind a pure function, needs locking, grows for as long as the process lives, and misses assets whose id is restored from bytes without a call to ToID. Reading the package's own list has none of these costs.

Rejecting a clashing asset in AddToPackage is tempting as well, but it would change what callers get: an addition that succeeds today would throw or be dropped. content is also a public list, so a check at that point could be bypassed anyway. I prefer a query that a tool or loader runs when it wants to, and I have the comment on content say that adding does not check IDs.

FindIDClashes walks content once with a dictionary from id to the first asset seen with that id. Each later asset whose id is already taken is paired with that first one. With three assets on one id the result is two pairs, both naming the first, which is enough to find all three without listing every combination. The pairs follow list order, so the outcome is predictable. The same instance added twice is also reported, as a duplicate, which is what it is.

Take a package with "Wood" and "wood". Today both are added, both have the same id because of the lowercasing, and nothing mentions it. With the new query there is one pair, first being "Wood" and second "wood", and IsDuplicate returns true. Now take "stone" and "iron" with both ids set to 7, standing in for an accidental match. Today that is just as silent. The query returns one pair again, but IsDuplicate returns false, since the lowercased strings differ.

Searching goes by string ID rather than by number for the same reason. In the second example a search by the number 7 could not tell the two apart, whereas FindByStringID("IRON") returns the "iron" asset and FindByStringID("clay") returns null. It also avoids relying on the stored number after a package is read back, since GetHashCode does not promise the same value for a string on every runtime. When a string ID occurs twice the first one wins, which agrees with the asset that the clash report calls first.

Some assets have no string ID: if SetID never ran, stringID is null and id is still 0. Several of them in one package would all appear to clash on 0, which is noise, so the report skips them, and HasStringID answers false for them. I test stringID and not id == 0, because 0 is a possible hash value. Null entries in the list are passed over too, since AddToPackage does not refuse them. Comparing an actual string ID with a null argument fails in Normalize just as ToID fails on null, and I see no reason to soften that.

The stored format needs care because packages are serialized through Odin. Asset and AssetPackage gain only methods, no fields, so there is nothing new to write out. AssetIDClash has fields, but it is a result object that no package holds. I keep it non-generic, with first and second typed as Asset, because the string IDs and ids are all a report needs, and that avoids one more generic type for ahead-of-time compilation to deal with.

Tests should pin down both examples, with the accidental match built by assigning the public id field so that it does not depend on finding real colliding strings. They should also cover three assets on one id giving two pairs, assets without a string ID giving none, and a search with different case. One more check is worth having: ToID("Wood") equals "wood".GetHashCode() within the same process, which guards the shared normalization against an accidental change to the ids.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// The converted ID to an integer of the string ID.
+        /// Different string IDs can share this value; <see cref="AssetPackage{T}.FindIDClashes"/>
+        /// reports where that happens within a package.
         /// </summary>
         public int id;
 
@@ -51,6 +53,14 @@
         }
 
         /// <summary>
+        /// Tells whether this asset has the given string ID, ignoring case. False when no ID was set.
+        /// </summary>
+        public bool HasStringID(string stringID)
+        {
+            return this.stringID != null && StringToID.AreEqual(this.stringID, stringID);
+        }
+
+        /// <summary>
         /// Disposes of all the assigned assets, or does any additional work before the mod is unloaded.
         /// </summary>
         public virtual void Dispose()
@@ -60,7 +70,8 @@
     }
 
     /// <summary>
-    /// Converts a string ID to a unique integer ID.
+    /// Converts a string ID to an integer ID, and compares string IDs by the same rule.
+    /// The integer is a hash value, so it is not guaranteed to be unique.
     /// </summary>
     public static class StringToID
     {
@@ -73,7 +84,43 @@
         {
             // Lowercased first, so "Wood" and "wood" share an id. Distinct strings can still give
             // the same hash value.
-            return stringID.ToLowerInvariant().GetHashCode(); //!! IMPORTANT: IDs are case insensitive!
+            return Normalize(stringID).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the string IDs themselves, so a shared hash value does not make them equal.
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            return Normalize(first) == Normalize(second);
+        }
+
+        private static string Normalize(string stringID)
+        {
+            return stringID.ToLowerInvariant(); //!! IMPORTANT: IDs are case insensitive!
+        }
+    }
+
+    /// <summary>
+    /// Two assets of one package that have the same numeric id.
+    /// </summary>
+    public class AssetIDClash
+    {
+        public readonly Asset first;
+        public readonly Asset second;
+
+        public AssetIDClash(Asset first, Asset second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// True when the string ID is used twice, false when different string IDs share a hash value.
+        /// </summary>
+        public bool IsDuplicate()
+        {
+            return this.first.HasStringID(this.second.stringID);
         }
     }
 
@@ -85,7 +132,7 @@
     {
         /// <summary>
         /// A list of the one concrete type T, which keeps serialization typed to a known element
-        /// type.
+        /// type. Adding does not check the IDs; use FindIDClashes for that.
         /// </summary>
         public List<T> content = new();
 
@@ -99,6 +146,36 @@
             this.content.Add(obj);
         }
 
+        /// <summary>
+        /// Returns the first asset with the given string ID, or null when the package has none.
+        /// </summary>
+        public T FindByStringID(string stringID)
+        {
+            return this.content.Find(obj => obj != null && obj.HasStringID(stringID));
+        }
+
+        /// <summary>
+        /// Pairs each asset whose numeric id is already taken with the first asset that has that id.
+        /// </summary>
+        public List<AssetIDClash> FindIDClashes()
+        {
+            var clashes = new List<AssetIDClash>();
+            var firstByID = new Dictionary<int, T>();
+
+            foreach (T obj in this.content)
+            {
+                // Without a string ID the numeric id was never set, so there is nothing to compare.
+                if (obj?.stringID == null) continue;
+
+                if (firstByID.TryGetValue(obj.id, out T first))
+                    clashes.Add(new AssetIDClash(first, obj));
+                else
+                    firstByID.Add(obj.id, obj);
+            }
+
+            return clashes;
+        }
+
         public static byte[] ToBytes(AssetPackage<T> asset)
         {
             return SerializationUtility.SerializeValue(asset, DataFormat.Binary);
